The size calculation for the friends-list reply is hard to check against what gets serialized: it totals fields in its own order and covers two of them with a bare 8. Make it easy to verify against the written layout, with the same total and wire format.

GetBinarySize starts from the base size and then adds friends, lastGiftRollover, giftsRecipientsForDay, lastHeroUsedRollover, heroUsedFriendIDsForDay and finally a literal 8 for maxNumFriends and maxHeroUsage. The wire order documented in ToBinary is different: after friends comes lastHeroUsedRollover, then the two ints, then the rest. The total is right, but confirming that means ticking fields off by hand, and the 8 says which fields it covers only through its comment. Anyone who adds a field has two unrelated sequences to reconcile.

I want the sum to follow the wire order, with each int counted at its own position as sizeof(int). That is a compile-time constant of 4 in C#, needs no unsafe context, and matches the four bytes the present comment gives for an int32. The opposite approach, rearranging the writes to suit the sum, is out of the question because it would change the protocol. Naming a constant for 8 would explain the number but leave the ordering mismatch, which is the larger obstacle.

As an example, suppose the base takes 10 bytes, friends 30, each date 8, giftsRecipientsForDay 12 and heroUsedFriendIDsForDay 6. Today the sum is 10 + 30 + 8 + 12 + 8 + 6 + 8 = 82. In wire order it is 10 + 30 + 8 + 4 + 4 + 12 + 8 + 6, again 82. The difference is in the running total: once lastHeroUsedRollover is counted it stands at 68 today and at 48 afterwards, and 48 is the offset where maxHeroUsage begins. That makes a size mismatch much easier to trace.

The size helpers are called in a slightly different sequence, which probably has no effect since they should only measure their argument. The comment in ToBinary also has to mention the size method, while staying clear that only a mismatch between writing and reading corrupts fields. A test should serialize a reply with both string lists filled, and another with them empty, and check that the number of bytes written equals GetBinarySize for the same reference date.

@@ -58,16 +58,16 @@
         {
             int result = 0;
             result += base.GetBinarySize(__referenceDate);
-            // Sizes are summed in a different order from ToBinary, which is harmless because only
-            // the total is returned.
+            // Sizes are summed in the wire order used by ToBinary, so the running total after each
+            // step is the offset at which the next field starts.
             result += RxNetMessageBase.GetSize_object_array<RxFriends_FriendInfo>(this.friends, __referenceDate);
+            result += RxNetMessageBase.GetSize_RxDate(this.lastHeroUsedRollover, __referenceDate);
+            // maxHeroUsage, then maxNumFriends, each written as one int32.
+            result += sizeof(int);
+            result += sizeof(int);
+            result += RxNetMessageBase.GetSize_String_array(this.giftsRecipientsForDay);
             result += RxNetMessageBase.GetSize_RxDate(this.lastGiftRollover, __referenceDate);
-            result += RxNetMessageBase.GetSize_String_array(this.giftsRecipientsForDay);
-            result += RxNetMessageBase.GetSize_RxDate(this.lastHeroUsedRollover, __referenceDate);
             result += RxNetMessageBase.GetSize_String_array(this.heroUsedFriendIDsForDay);
-            // Accounts for maxNumFriends and maxHeroUsage, which ToBinary writes as two 4-byte
-            // int32 values.
-            result += 8;
             return result;
         }
 
@@ -84,8 +84,10 @@
             base.ToBinary(__data, __referenceDate);
             // The wire order after the base fields is friends, lastHeroUsedRollover, maxHeroUsage,
             // maxNumFriends, giftsRecipientsForDay, lastGiftRollover, heroUsedFriendIDsForDay.
-            // FromBinary reads in exactly this order, so reordering one side alone misaligns every
-            // field after the change.
+            // FromBinary reads in exactly this order, so reordering the writes or the reads alone
+            // misaligns every field after the change. GetBinarySize sums in this order too; its
+            // total does not depend on it, but keeping the order lets the two methods be compared
+            // field by field.
             RxNetMessageBase.Write_object_array<RxFriends_FriendInfo>(__data, this.friends, __referenceDate);
             RxNetMessageBase.Write_RxDate(__data, this.lastHeroUsedRollover, __referenceDate);
             RxNetMessageBase.Write_int32(__data, this.maxHeroUsage);
